The table hash for asm_fileinfo_dotnet always covers every row, so a change in assemblies taken from the GAC cannot be told apart from a change in the others. Let callers get the hash for either group alone, and leave the existing whole-table hash as it is.

Hash sends one fixed SELECT that averages the widened row checksums over the whole of asm_fileinfo_dotnet. The statement has no WHERE clause, so rows with from_gac set and rows without it are mixed into a single number. GAC assemblies probably differ from machine to machine and change with framework servicing, while the remaining rows describe the files someone actually cares about. When the number moves, nothing in it says which group moved.

Take two rows, one from the GAC with checksum 3 and one from elsewhere with checksum 5. Today the result is the average of 196608 and 327680, which is "262144". If the GAC row's checksum becomes 7, the result becomes "393216", although the other row is untouched. With HashByGac, passing false gives "327680" both before and after, while passing true goes from "196608" to "458752".

I keep the query text in one private helper, ExecuteHash, which takes the filter as a string. Hash passes an empty string, so it sends exactly the statement it sends now. A second copy of the SELECT would be shorter to write, but the two hashes could then drift apart. The filter is built only from a bool and is therefore always one of two fixed texts, so a bound parameter would add nothing. I also prefer a distinct public name to an overload of Hash: any code that looks the method up by name through reflection would find an overload ambiguous, and avoiding that costs nothing.

The WHERE clause has to follow the nolock hint, which is why the filter goes at the very end and begins with a space. If no row matches, AVG yields NULL and the caller should get "null", just as for an empty table. A row whose from_gac is NULL would match neither value and count only in Hash. A test should pin down the two-row example for both arguments, a table where one group is empty, and an unchanged result from Hash.

@@ -3,7 +3,8 @@
  * fileinfo_id value, a from_gac flag and an assembly byte array. The static constructor chooses
  * the script ids for the inherited data paths. ObjectFactory, Marshal and Unmarshal share
  * positions 0–3, and BindParams declares the parameters in that order. Hash and RetrieveAll work
- * the same way as in the other entities.
+ * the same way as in the other entities. HashByGac hashes only the rows that have a given
+ * from_gac value.
  */
 using System;
 using System.Data;
@@ -83,9 +84,24 @@
         /// </summary>
         public static String Hash(Transaction aTran)
         {
+            return ExecuteHash(aTran, "");
+        }
+
+        /// <summary>
+        /// Same calculation as Hash, over only the rows whose from_gac equals aFromGac. Gives
+        /// "null" when no row matches.
+        /// </summary>
+        public static String HashByGac(Transaction aTran, bool aFromGac)
+        {
+            return ExecuteHash(aTran, " WHERE [from_gac] = " + (aFromGac ? "1" : "0"));
+        }
+
+        private static String ExecuteHash(Transaction aTran, String aFilter)
+        {
             aTran.CreateCommand();
             String cmdtext =
-              "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_dotnet] WITH (nolock)";
+              "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_dotnet] WITH (nolock)"
+              + aFilter;
             aTran.Cmd.CommandText = cmdtext;
             aTran.Cmd.CommandType = CommandType.Text;
 
